Several list windows build the standard 新建, 打开 and 刷新 toolbar buttons and then take them away again. The contact and order lists remove 新建 by name, the editable lists clear the whole toolbar, and the reports clear it only to add back an identical 刷新 button. A subclass should be able to say which of the standard buttons it wants, so no button is made and then thrown away. The visible toolbars, button names and order must stay exactly as they are today. The public three-argument constructor must keep giving all three buttons.

The RecordListForm constructor always adds three buttons to the `buttons` panel: "newButton" (新建), "openButton" (打开) and "refreshButton" (刷新). Every subclass that wants a different toolbar then undoes part of that work in its own constructor. CustomerContactForm and OrderListForm each call `buttons.Controls.RemoveByKey("newButton")`. EditableListForm calls `buttons.Controls.Clear()` and then adds its own 新建, 删除 and 保存. ReportForm also clears the panel, then adds a "refreshButton" whose caption and handler are the same as the one it just threw away.

Because of this, the toolbar each window really shows is not visible at the point where it is declared. A reader has to trace the base constructor and the subclass constructor together to work it out. The buttons that get discarded also have their Click handlers wired. Neither RemoveByKey nor Clear disposes them, so they stay alive with nothing to show. The report case shows the problem most clearly, because the same button is built twice.

I want the base class to accept a description of which standard buttons to create. Each subclass then states what it keeps. The choice is a set, so a small nested [Flags] enum, ListButtons, fits well: None, New, Open, Refresh, and All as the union of the three. The enum is protected because it only matters to subclasses, and a protected constructor can use a protected nested type of the same class.

The public constructor RecordListForm(caption, sql, keyField) stays as it is and chains to the new protected constructor with ListButtons.All. That keeps CustomerListForm, MoneyListForm and anything else that calls it exactly as before. MoneyListForm probably rearranges its toolbar on its own terms after the base constructor runs, and it will find the same three buttons there that it finds today.

I considered three separate bool parameters. A call like base(..., false, true, true) says nothing at the call site, while ListButtons.Open | ListButtons.Refresh reads like the toolbar it produces. I also considered keeping the removal approach and only hiding buttons, but that would leave buttons on the panel that subclasses and tests might still find by name, which is a change in behaviour. Creating only the wanted buttons keeps the set of names on the panel the same as after today's removals.

Within the protected constructor, each standard AddButton call is guarded by a test of its flag, such as (standardButtons & ListButtons.New) != 0. The calls keep their current order, so whenever more than one standard button is chosen they appear in the same sequence as now. The grid's MouseDoubleClick handler is still wired in every case. That matters because CustomerContactForm and OrderListForm open records by double-click as well as through 打开. EditableListForm and ReportForm rely on their empty or unmatched CreateRecordForm and key to make double-click do nothing, and the flags do not touch that.

The subclass constructors shrink to a choice of flags. CustomerContactForm and OrderListForm pass ListButtons.Open | ListButtons.Refresh, and their bodies become empty. EditableListForm passes ListButtons.None and drops its Clear() call. Its comment about the inherited buttons being replaced would become false, so it needs rewording: no standard button is taken, rows are edited only in the grid, and double-click still finds no record window. ReportForm passes ListButtons.Refresh, and its constructor body disappears completely.

Some examples show the results. Before and after, a CustomerContactForm has a panel holding "openButton" then "refreshButton". Before, "newButton" was also created and wired to OpenRecord(0) before being removed; afterwards it is never created. A CustomerReportForm ends with just "refreshButton" both times, but now that button is built once instead of twice. A ProductListForm ends with "newButton", "deleteButton" and "saveButton" in that order either way. Its "newButton" is the EditableListForm one that calls NewRow, not the base one that would open a record window. The name is the same, which is why it matters that the base one is no longer made: before, Clear() was the only thing preventing two buttons with the key "newButton".

MoneyTypeForm and MoneyReportForm derive from EditableListForm and ReportForm and probably add to the panel after those constructors run. They now start from the same panel contents as before, so they behave the same. Tests already construct ProductListForm, CustomerContactForm, OrderListForm and CustomerReportForm. A useful check is that each one's `buttons` panel holds exactly the expected names in the expected order. For example, CustomerContactForm should have no "newButton" but should have "openButton" and "refreshButton", and CustomerReportForm should hold a single control named "refreshButton". Those checks should pass identically before and after this change.

The doc comment on the `buttons` field mentions RemoveByKey only to explain that buttons are found by Name. That stays true, since the names are unchanged and other code may still look them up, so it does not need rewording. The names "newButton", "openButton" and "refreshButton" stay as literal strings passed to AddButton, so any code looking them up by key keeps working.

@@ -28,16 +28,42 @@
         private readonly string sql;
         private readonly string keyField;
 
+        /// <summary>
+        /// The standard toolbar buttons a list starts with; subclasses add their own after them.
+        /// </summary>
+        [Flags]
+        protected enum ListButtons
+        {
+            None = 0,
+            New = 1,
+            Open = 2,
+            Refresh = 4,
+            All = New | Open | Refresh
+        }
+
         public RecordListForm(string caption, string sql, string keyField)
+            : this(caption, sql, keyField, ListButtons.All)
+        {
+        }
+
+        /// <summary>
+        /// Only the standard buttons named are put on the toolbar, so a subclass states what it
+        /// keeps instead of removing buttons afterwards. Double-clicking a row still opens the
+        /// focused record whichever buttons are shown.
+        /// </summary>
+        protected RecordListForm(string caption, string sql, string keyField, ListButtons standardButtons)
         {
             this.sql = sql;
             this.keyField = keyField;
             gridControl.Dock = DockStyle.Fill;
             gridControl.MainView = gridView;
             gridControl.MouseDoubleClick += delegate { OpenFocused(); };
-            AddButton("newButton", "新建", delegate { OpenRecord(0); });
-            AddButton("openButton", "打开", delegate { OpenFocused(); });
-            AddButton("refreshButton", "刷新", delegate { LoadRecords(); });
+            if ((standardButtons & ListButtons.New) != 0)
+                AddButton("newButton", "新建", delegate { OpenRecord(0); });
+            if ((standardButtons & ListButtons.Open) != 0)
+                AddButton("openButton", "打开", delegate { OpenFocused(); });
+            if ((standardButtons & ListButtons.Refresh) != 0)
+                AddButton("refreshButton", "刷新", delegate { LoadRecords(); });
             ClientSize = new System.Drawing.Size(640, 420);
             // The grid is added before the top-docked panel, so WinForms docks the panel first and
             // the grid fills the space below it.
@@ -99,10 +125,7 @@
     public class CustomerContactForm : RecordListForm
     {
         // A contact record is made from its customer's window, which hands its customer on.
-        public CustomerContactForm() : base("销售联系", "SELECT s.Id, c.Name1 AS 客户, s.ContactMode AS 联系方式, s.NextTime AS 下次联系, s.ContactContent AS 内容 FROM SalesContact s LEFT JOIN Customer c ON c.Id = s.CustomerID ORDER BY s.Id", "Id")
-        {
-            buttons.Controls.RemoveByKey("newButton");
-        }
+        public CustomerContactForm() : base("销售联系", "SELECT s.Id, c.Name1 AS 客户, s.ContactMode AS 联系方式, s.NextTime AS 下次联系, s.ContactContent AS 内容 FROM SalesContact s LEFT JOIN Customer c ON c.Id = s.CustomerID ORDER BY s.Id", "Id", ListButtons.Open | ListButtons.Refresh) { }
 
         protected override Form CreateRecordForm(int id)
         {
@@ -113,10 +136,7 @@
     public class OrderListForm : RecordListForm
     {
         // An order is made from its customer's window, which hands its customer on.
-        public OrderListForm() : base("订单列表", "SELECT o.OrderID, c.Name1 AS 客户, o.CarryDate AS 日期, o.Amount AS 金额, o.OrderMemo AS 备注 FROM Orders o LEFT JOIN Customer c ON c.Id = o.CustomerID ORDER BY o.OrderID", "OrderID")
-        {
-            buttons.Controls.RemoveByKey("newButton");
-        }
+        public OrderListForm() : base("订单列表", "SELECT o.OrderID, c.Name1 AS 客户, o.CarryDate AS 日期, o.Amount AS 金额, o.OrderMemo AS 备注 FROM Orders o LEFT JOIN Customer c ON c.Id = o.CustomerID ORDER BY o.OrderID", "OrderID", ListButtons.Open | ListButtons.Refresh) { }
 
         protected override Form CreateRecordForm(int id)
         {
@@ -138,14 +158,13 @@
         /// SELECT ProductID, ProductName, Unit, Spec, Price FROM Product ORDER BY ProductID.
         /// </summary>
         public EditableListForm(string caption, string table, string keyField, params string[] columns)
-            : base(caption, "SELECT " + keyField + ", " + string.Join(", ", columns) + " FROM " + table + " ORDER BY " + keyField, keyField)
+            : base(caption, "SELECT " + keyField + ", " + string.Join(", ", columns) + " FROM " + table + " ORDER BY " + keyField, keyField, ListButtons.None)
         {
             this.table = table;
             this.keyField = keyField;
             this.columns = columns;
-            // The inherited buttons are replaced, so rows are edited only in the grid;
-            // double-clicking still finds no record window.
-            buttons.Controls.Clear();
+            // No standard button is taken, so rows are edited only in the grid with the buttons
+            // below; double-clicking still finds no record window.
             AddButton("newButton", "新建", delegate { NewRow(); });
             AddButton("deleteButton", "删除", delegate { gridView.DeleteRow(gridView.FocusedRowHandle); });
             AddButton("saveButton", "保存", delegate { SaveRows(); });
@@ -205,11 +224,7 @@
         /// With an empty key column no row yields an int id, so double-clicking a report row opens
         /// nothing.
         /// </summary>
-        public ReportForm(string caption, string sql) : base(caption, sql, "")
-        {
-            buttons.Controls.Clear();
-            AddButton("refreshButton", "刷新", delegate { LoadRecords(); });
-        }
+        public ReportForm(string caption, string sql) : base(caption, sql, "", ListButtons.Refresh) { }
     }
 
     public class CustomerReportForm : ReportForm
